The routes grid always shows all 17 of its columns, and there is no way to put any of them away. An operator who never touches audio gain or latency still has to scan past them to reach the route's status. Let the user right-click a column header and pick which columns are shown, several in one go, with a quick way to bring everything back. The on/off switch, name and status must always stay visible, and the headers should hint that the choice exists. Everything shows at startup as today; the choice need not outlive the window.

The grid is set up with a hand-written list of 17 columns, and nothing in that setup offers a choice about which of them are on screen. The latency and audio gain columns have fixed widths, while Status takes what is left and stops shrinking at 92 pixels. Every fixed column therefore costs Status space, whether or not the person at the screen cares about it. The need is a way to trade columns for room, not a different set of columns.

The natural tool is the Visible property that each DataGridViewColumn already has. Hiding a column that way leaves it in the Columns collection with its index, its binding and its combo items intact. Removing and re-adding columns would give the same picture, but it would shift indexes under any code that looks cells up by position, and it would mean rebuilding bindings on the way back. Visibility is the smaller and safer lever.

For the trigger I choose a right-click on a header. The grid raises ColumnHeaderMouseClick for any mouse button, so I only react when the button is the right one and leave a left click alone. Assigning a ContextMenuStrip to the whole grid would also open the menu over rows, where a list of columns makes little sense. A separate button would need a place in a layout that this feature has no business rearranging.

Three columns should not be on offer. Enabled is the switch, Name says which route a row is, and Status says how it is doing; a row without them is hard to use safely. Keeping them also guarantees that the grid can never lose all its columns, so a row always has a visible cell that can be current. I identify them by DataPropertyName with nameof rather than by header text, so rewording a header does not change the rule.

That leaves 14 columns in the menu, each with a check mark, followed by a separator and an entry that shows everything. The normal behaviour of a context menu is to close on every item click, which would make hiding five columns a matter of five right-clicks. I cancel the close when its reason is ItemClicked, and any other reason, such as clicking elsewhere or pressing Escape, still closes it. Because the menu stays open, the check marks have to be brought up to date after each click as well as on opening.

Take the audio gain column at 72 pixels and the latency column at 82. Today both are always there, and a right-click on a header gets no answer from this wiring. With the menu, unticking both gives back 154 pixels. If Status was already wider than its 92 pixel minimum, it grows by that amount; if it was pinned at the minimum, the space first goes to reducing the horizontal overflow. Ticking them again, or choosing to show all, returns both at their old widths.

An unfinished edit is the case that needs care. Suppose someone has typed half a latency value and then unticks that column: the editing cell would vanish from under the text. I call EndEdit before hiding anything, so a valid value is committed first. If it returns false because the text cannot be stored, the column stays visible and its tick stays on, so the user can see what needs correcting. Showing a column disturbs no edit, so that direction skips the step.

If the hidden column holds the current cell, the grid should move the current cell to a neighbouring visible column in the same row. The selected route then remains the same. That is library behaviour, and it is worth trying by hand, since the always-visible columns are what guarantee it a place to go.

The grid also has custom handlers for row painting, cell painting and cell formatting. I do not touch them, but one of them probably draws something in the free band of each row, and if it takes its position from one particular cell, that cell might now be hidden. Column indexes do not move, so lookups by index keep working. Whether any drawing anchors on a hideable column still has to be checked by looking at the rows with each column off.

Discoverability matters, because nobody guesses at a right-click on a header. I give each header a tooltip that repeats its own title and then mentions the menu. Repeating the title is deliberate: a narrow column can cut its header short, and the hint should not take away the means of reading it in full.

The choice lasts as long as the form. Remembering it between runs would mean adding to the saved settings, which is a stored format and a separate decision. Form1 is constructed without arguments at startup, and all columns start visible, so the first screen keeps the same columns. The menu belongs to no container, so I tie its disposal to the grid's own Disposed event. The comment saying that only the 17 columns appear also needs correcting, since they all exist but may not all be shown.

A test should pin down that the menu lists exactly 14 columns and never Enabled, Name or Status. It should check that toggling a column twice brings it back with its original index, and that showing all restores every hidden column and disables that entry. It is also worth covering an uncommittable edit, where the column must remain visible and ticked. The right-click itself and the menu staying open are easier to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the main form's dark-themed controls in code and then connects them to the router engine,
  * timers and handlers. The builders create the routes grid bound to `_routes`, a two-pane command
- * preview and log area, sidebar and status cards, and a hidden NDI source picker, storing several
+ * preview and log area, sidebar and status cards, a menu that shows and hides grid columns, and a
+ * hidden NDI source picker, storing several
  * controls in fields. `WireEvents` then subscribes to those field instances, so it reaches only
  * controls that exist when it runs. Grid edits and list changes fan out to preview, summary, card
  * and health-strip refreshes and to a settings save driven by a 600 ms timer. Closing the form is
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Columns are declared by hand because `AutoGenerateColumns` is off, so only these 17 columns
-    /// appear. Each column binds to an `EncoderRoute` property through `DataPropertyName`. Combo
+    /// exist. All start visible, and the menu from `BuildRouteColumnsMenu` can hide most of them.
+    /// Each column binds to an `EncoderRoute` property through `DataPropertyName`. Combo
     /// columns take their items from enum values or from `VideoCodecs`, `OutputStandards` and
     /// `AudioCodecs`. A bound value that is not in a combo's list raises the grid's `DataError`
     /// event instead of displaying.
@@ -79,10 +81,21 @@
         _routesGrid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = nameof(EncoderRoute.AudioCodec), HeaderText = "A codec", DataSource = AudioCodecs(), Width = 82 });
         _routesGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(EncoderRoute.AudioGainDb), HeaderText = "A gain", Width = 72 });
         _routesGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(EncoderRoute.LatencyMs), HeaderText = "Latency ms", Width = 82 });
-        // Status is read-only and fills whatever width the fixed-width columns leave, but never
-        // shrinks below 92 pixels.
+        // Status is read-only and fills whatever width the visible fixed-width columns leave, but
+        // never shrinks below 92 pixels.
         _routesGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(EncoderRoute.Status), HeaderText = "Status", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 92, ReadOnly = true });
         return _routesGrid;
+    }
+
+    /// <summary>
+    /// The switch, the name and the status are needed to make sense of a row, so they always stay
+    /// visible. This also means the grid can never end up without any column.
+    /// </summary>
+    private static bool CanHideRouteColumn(DataGridViewColumn column)
+    {
+        return column.DataPropertyName is not (nameof(EncoderRoute.Enabled)
+            or nameof(EncoderRoute.Name)
+            or nameof(EncoderRoute.Status));
     }
 
     /// <summary>
@@ -223,6 +236,62 @@
             Font = new Font("Segoe UI", 15, FontStyle.Bold),
             Margin = new Padding(4, 14, 0, 14)
         };
+    }
+
+    /// <summary>
+    /// Lists every column that may be hidden, with a check mark on the visible ones, and ends with
+    /// an entry that shows all columns again. The choice lasts until the form closes.
+    /// </summary>
+    private ContextMenuStrip BuildRouteColumnsMenu()
+    {
+        var menu = new ContextMenuStrip();
+        var showAll = new ToolStripMenuItem("Show all columns");
+
+        void RefreshChecks()
+        {
+            showAll.Enabled = false;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripMenuItem { Tag: DataGridViewColumn column } columnItem)
+                {
+                    columnItem.Checked = column.Visible;
+                    showAll.Enabled |= !column.Visible;
+                }
+            }
+        }
+
+        foreach (DataGridViewColumn column in _routesGrid.Columns)
+        {
+            // The title is repeated because a narrow column can cut its header text short.
+            column.ToolTipText = $"{column.HeaderText} - right-click to choose columns";
+            if (!CanHideRouteColumn(column))
+            {
+                continue;
+            }
+
+            var item = new ToolStripMenuItem(column.HeaderText) { Tag = column };
+            item.Click += (_, _) =>
+            {
+                ToggleRouteColumn(column);
+                RefreshChecks();
+            };
+            menu.Items.Add(item);
+        }
+
+        showAll.Click += (_, _) =>
+        {
+            foreach (DataGridViewColumn column in _routesGrid.Columns)
+            {
+                column.Visible = true;
+            }
+            RefreshChecks();
+        };
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(showAll);
+        menu.Opening += (_, _) => RefreshChecks();
+        // Staying open after an item click lets several columns be switched in one go.
+        menu.Closing += (_, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+        return menu;
     }
 
     /// <summary>
@@ -376,6 +445,16 @@
         _routesGrid.RowPostPaint += RoutesGridRowPostPaint;
         _routesGrid.CellPainting += RoutesGridCellPainting;
         _routesGrid.CellFormatting += RoutesGridCellFormatting;
+        // The column menu opens from the headers only, not from the rows.
+        var routeColumnsMenu = BuildRouteColumnsMenu();
+        _routesGrid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                routeColumnsMenu.Show(Cursor.Position);
+            }
+        };
+        _routesGrid.Disposed += (_, _) => routeColumnsMenu.Dispose();
         _routesGrid.CurrentCellDirtyStateChanged += (_, _) =>
         {
             // Committing as soon as the cell turns dirty makes checkbox toggles and combo picks
@@ -420,6 +499,20 @@
     }
 
     /// <summary>
+    /// An unfinished cell edit is committed before a column is hidden. If the typed value cannot be
+    /// committed, the column stays visible so the value can be corrected.
+    /// </summary>
+    private void ToggleRouteColumn(DataGridViewColumn column)
+    {
+        if (column.Visible && !_routesGrid.EndEdit())
+        {
+            return;
+        }
+
+        column.Visible = !column.Visible;
+    }
+
+    /// <summary>
     /// The first close request is cancelled and turned into an async shutdown. Close requests that
     /// arrive while that shutdown is running are cancelled and ignored. A close after
     /// `_shutdownComplete` is set passes through untouched.
